Saving a resident needs proper validation. When an existing resident is edited and the age is rejected, the other answers are already written into the listed resident, so backing out of the page still leaves the record changed, and the list row is not redrawn. A negative age is accepted, and a resident can be saved as male and pregnant. Nothing should be stored until the whole form is valid, and every wrong field should be highlighted. Switching a resident to male should clear the pregnant answer and lock it.

Today SaveResident does three jobs in one pass: it picks the target object, copies every control into it, and checks the age along the way. When editing, the target is `resident`, the same object held in `hutStructure.residents`. Gender and pregnant are written before `int.TryParse(age.Text, ...)` runs, and malaria, net, sick and description are written after it whatever its result. Only the final `if (checker)` decides whether to touch the collection and pop the page. So a rejected age does not stop the write. It only stops the collection events and the navigation. The existing comment admits this.

The result is a real inconsistency. Suppose a user opens a female resident aged 30, turns sick on, types "abc" into age and presses save. The age field turns red and the page stays open. If the user now gives up with the back button, the listed resident has `sick == true`, but its row still shows the old state. The Remove/Add/Move dance that would redraw it never ran. The record has changed without the user ever saving it successfully.

The age check is also too lenient. `int.TryParse` accepts "-4", so `r.age` becomes -4 and the resident is stored. Nothing relates pregnant to gender either. With gender off, which is "M", and pregnant on, the page saves a male pregnant resident. Both are wrong for survey data of this kind, and the form is the only place where they can be caught cheaply.

I want to split validation from copying. A private `ValidateInput(out int parsedAge)` checks every rule and highlights each field it rejects. Age must parse and satisfy `parsedAge >= 0`. Pregnant may be on only while gender is on. It returns one bool and checks all fields rather than stopping at the first failure, so the user sees every problem at once. A private `CopyInputTo(ResidentModel r, int parsedAge)` then writes the fields in the same order as today, including `couple = false`. SaveResident returns early when validation fails. Only after it passes does it create a new model or write into `resident`. That ordering is the whole fix for the partial write.

I considered building a fresh ResidentModel for edits too and swapping it into the collection. The constructor's summary makes a point of saying that the edited object is the one held in `hutStructure.residents` and is written in place. Other code probably keeps references to those same objects, so changing identity could break something I would have to check first. Writing into `resident` after validation keeps that contract. The summary only gains the note that the write happens once every field is valid. The Remove, Add and Move sequence stays as it is, with its comment, because the model probably raises no change notifications and the row still needs the collection events to redraw. It now re-adds `resident` itself, which is the same object `r` was in the old edit branch.

For the gender rule, validation alone would be clumsy: the user could reach an invalid state and only learn about it on save. So I subscribe to `gender.Toggled` in both constructors. Turning gender off clears pregnant and disables the switch. Turning it on enables the switch again. Either way the pregnant highlight is reset, because the conflict it marked is gone. In the new-resident constructor, pregnant starts enabled only if gender is already on. In the editing constructor, a stored record may already be male and pregnant. If I disabled the switch there, the user could not fix the record without toggling gender twice. So there I enable pregnant when either switch is on. Validation flags the conflict on save, and the user can turn pregnant off directly. The subscription comes after the switches are prefilled, so loading a record never fires the handler.

The two highlight colours are pulled into static readonly fields. Age and now pregnant both use them in several places, and repeating the hex strings would invite drift. The values stay exactly "#00000000" and "#7FFF0000".

Edge cases. An empty or null `age.Text` fails TryParse as it does today, so age is highlighted. Age "0" passes, since the bound is inclusive. When validation fails, the out value in parsedAge is never used. A valid save clears both highlights, because each check resets its own field's colour in the passing branch. The behaviour callers will notice is this: saving with a negative age or a male pregnant resident now keeps the page open where it used to store the data; turning gender off now clears pregnant; and a failed save while editing no longer changes the listed resident. Both constructors keep their signatures, so pushing the page for a new resident and for a selected resident works as before.

Concrete cases, old versus new. Editing a resident, setting sick on and age "abc": today `resident.sick` becomes true and the page stays open. Afterwards `resident.sick` is still false, age is red, and the page stays open. A new resident with age "-4": today one resident with age -4 is added and the page pops. Afterwards nothing is added and age is red. An edited resident with age "25", gender off and pregnant on, which can only happen for an edited stored record because the switch is otherwise locked: afterwards pregnant is red and nothing is saved.

Tests should cover these points. A rejected save must leave every field of the edited `resident` unchanged. Negative ages are rejected and zero is accepted. Male plus pregnant is rejected with only the pregnant switch highlighted. Turning gender off clears and disables pregnant. A successful edit still leaves the resident at its original index in `hutStructure.residents`.

@@ -10,15 +10,20 @@
         private HutStructure hutStructure;
         private ResidentModel resident;
 
+        private static readonly Color validColor = Color.FromHex("#00000000");
+        private static readonly Color invalidColor = Color.FromHex("#7FFF0000");
+
 		public Resident(HutStructure hs)
         {
 			InitializeComponent();
             hutStructure = hs;
+            gender.Toggled += GenderToggled;
+            pregnant.IsEnabled = gender.IsToggled;
         }
 
         /// <summary>
         /// Editing: r is the object held in hutStructure.residents, and SaveResident writes into it
-        /// directly.
+        /// directly, but only once every field has passed validation.
         /// </summary>
         public Resident(HutStructure hs, ResidentModel r)
         {
@@ -34,63 +39,93 @@
             sick.IsToggled = r.sick;
             description.Text = r.description;
             this.resident = r;
+            // A stored record may be male and pregnant; keep the switch usable so it can be cleared.
+            pregnant.IsEnabled = gender.IsToggled || pregnant.IsToggled;
+            gender.Toggled += GenderToggled;
         }
 
         async void SaveResident(object sender, EventArgs e)
         {
-            bool checker = true;
-            bool edited = false;
-            ResidentModel r;
+            // Nothing is written until the whole form is valid, so a rejected save leaves the
+            // listed resident exactly as it was.
+            if (!ValidateInput(out int parsedAge))
+            {
+                // The page stays open with the offending fields highlighted.
+                return;
+            }
+
             if (this.resident == null)
             {
-                r = new ResidentModel();
+                var r = new ResidentModel();
+                CopyInputTo(r, parsedAge);
+                hutStructure.residents.Add(r);
             }
             else
             {
-                r = resident;
-                edited = true;
+                CopyInputTo(resident, parsedAge);
+                // Remove, re-add and Move back to the old index raise collection events, so
+                // the list redraws the edited row in its place. Editing row 0 of 3 re-adds it
+                // at 2, then moves it back to 0.
+                var i = hutStructure.residents.IndexOf(resident);
+                hutStructure.residents.Remove(resident);
+                hutStructure.residents.Add(resident);
+                var j = hutStructure.residents.IndexOf(resident);
+                hutStructure.residents.Move(j, i);
             }
-            // Fields are written before age is checked, so when editing, the listed resident
-            // already holds them even if the age is rejected.
-            r.gender = gender.IsToggled ? "F" : "M";
-            r.pregnant = pregnant.IsToggled;
-            if (int.TryParse(age.Text, out int parsedAge))
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Checks the form and highlights every field that is wrong. Age must be a whole number
+        /// that is not negative; pregnant may only be set for a female resident.
+        /// </summary>
+        private bool ValidateInput(out int parsedAge)
+        {
+            bool valid = true;
+            if (int.TryParse(age.Text, out parsedAge) && parsedAge >= 0)
             {
-                r.age = parsedAge;
-                age.BackgroundColor = Color.FromHex("#00000000");
+                age.BackgroundColor = validColor;
             }
             else
             {
-                checker = false;
-                age.BackgroundColor = Color.FromHex("#7FFF0000");
+                valid = false;
+                age.BackgroundColor = invalidColor;
             }
+            if (pregnant.IsToggled && !gender.IsToggled)
+            {
+                valid = false;
+                pregnant.BackgroundColor = invalidColor;
+            }
+            else
+            {
+                pregnant.BackgroundColor = validColor;
+            }
+            return valid;
+        }
+
+        private void CopyInputTo(ResidentModel r, int parsedAge)
+        {
+            // Switch on means "F", off means "M".
+            r.gender = gender.IsToggled ? "F" : "M";
+            r.pregnant = pregnant.IsToggled;
+            r.age = parsedAge;
             r.malariaLastYear = malariaLastYear.IsToggled;
             r.sleepMosquitoNet = sleepMosquitoNet.IsToggled;
             // Always false on this page.
             r.couple = false;
             r.sick = sick.IsToggled;
             r.description = description.Text;
+        }
 
-            if (checker)
+        void GenderToggled(object sender, ToggledEventArgs e)
+        {
+            // Only a female resident can be marked pregnant.
+            if (!e.Value)
             {
-                if (!edited)
-                {
-                    hutStructure.residents.Add(r);
-                }
-                else
-                {
-                    // Remove, re-add and Move back to the old index raise collection events, so
-                    // the list redraws the edited row in its place. Editing row 0 of 3 re-adds it
-                    // at 2, then moves it back to 0.
-                    var i = hutStructure.residents.IndexOf(resident);
-                    hutStructure.residents.Remove(resident);
-                    hutStructure.residents.Add(r);
-                    var j = hutStructure.residents.IndexOf(r);
-                    hutStructure.residents.Move(j, i);
-                }
-                // Leaves only when age parsed; otherwise the page stays open with age highlighted.
-                await Navigation.PopAsync();
+                pregnant.IsToggled = false;
             }
+            pregnant.IsEnabled = e.Value;
+            pregnant.BackgroundColor = validColor;
         }
 	}
 }
